Settings can be loaded once, when the object is created, and saved, but nothing else. A caller cannot throw away changes it has made but not saved, and cannot bring the three settings back to their defaults. The only workaround is to write false for each one, which stores explicit values instead of clearing them. I want two more operations: one that re-reads the stored values, and one that restores the defaults in memory and in the store. Both must touch only this class's three keys, because the package node is shared with other classes.

Today the constructor fetches the per-user node for the package and reads iconset2, rowheight2 and useEnglish with getBoolean, defaulting each to false. The setters only change the boxed fields. savePreferences then writes all three back with putBoolean. A comment in the constructor warns that its key strings must match the ones in savePreferences. That is the only thing holding the read side and the write side together, and the same three literals are typed twice.

The missing operations are revert and reset. Once a setter has run, the instance cannot be returned to what is stored, short of building a new object. That is awkward for any settings dialog that needs a cancel path. There is also no way to return to the defaults. A caller could set all three to false and save. The store would then hold explicit false entries, though, and that is not the same as the keys being absent.

I will move the reading out of the constructor into its own internal method, which the constructor calls once the node has been fetched. Callers can use that method to discard unsaved changes. A second internal method removes the three keys from the node and sets the fields to false. I am using Preferences.remove for each key and not clear on the node. userNodeForPackage hands the same node to every class in the package, so clear would also wipe settings that other classes keep there. I will also not let reset fall back on the setters plus savePreferences. That would write false entries and not remove anything, and reset would then depend on an explicit save. Like putBoolean, remove acts on the node right away, so reset takes effect in the store without a separate save call.

Now three code paths name the keys: loading, saving and resetting. Three copies of each literal are worse than two. I will declare the key names once as constants and use them in all three paths. That makes the warning comment in the constructor untrue, so I will drop it and put a note on the constants instead. The stored key strings stay exactly the same, so settings saved before this change are still read back.

Here are two examples. Suppose the store holds iconset2=true and nothing else, and a caller then sets rowheight2 to true without saving. Today the instance reports iconset2 true, rowheight2 true and useEnglish false, and nothing can undo the unsaved rowheight2 short of a new instance. With the reload method, the instance reports true, false, false again, matching the store. Now suppose the caller resets instead. All three fields become false, the three keys are gone from the node, and a fresh instance reads false for each one through the getBoolean default. Under the present code, the nearest equivalent would leave three stored false entries.

Some edge cases. Reload replaces the fields with freshly boxed values, so a null that a caller passed to a setter is cleared by reloading. That is harmless, and it removes a case where a later save would throw. Reset also writes non-null values. Removing a key that was never stored is allowed by the Preferences API, so reset on a fresh store is safe. Neither method flushes the node, and neither does savePreferences. Persistence timing is the same as today.

The constructor keeps its behaviour: the same node, the same keys, false defaults. The existing round trip still holds, where a save of iconset2 and useEnglish is followed by a new instance reading true, false, true. Tests should pin down three things. A setter followed by reload gives back the stored value. Reset followed by a new instance reads all false. Reset leaves alone a key that some other class stored in the same package node.

@@ -7,6 +7,14 @@
 namespace de.renlaren.jdecisiontable {
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Super)]
     sealed class UserPreferences : global::java.lang.Object {
+        // Key names under which the three settings are stored; loading, saving and resetting all
+        // go through these so the keys cannot drift apart.
+        private const string ICONSET2_KEY = "iconset2";
+
+        private const string ROWHEIGHT2_KEY = "rowheight2";
+
+        private const string USE_ENGLISH_KEY = "useEnglish";
+
         private global::java.util.prefs.Preferences preferences;
 
         private global::java.lang.Boolean rowheight2;
@@ -21,11 +29,15 @@
             // Preferences.userNodeForPackage picks the node by package, so other classes in
             // de.renlaren.jdecisiontable that use it share these keys.
             this.preferences = global::java.util.prefs.Preferences.userNodeForPackage(global::ikvm.@internal.ClassLiteral<global::de.renlaren.jdecisiontable.UserPreferences>.Value);
-            // The key strings here must match the ones in savePreferences, or saved values would
-            // never be read back.
-            this.iconset2 = global::java.lang.Boolean.valueOf(this.preferences.getBoolean("iconset2", false));
-            this.rowheight2 = global::java.lang.Boolean.valueOf(this.preferences.getBoolean("rowheight2", false));
-            this.useEnglish = global::java.lang.Boolean.valueOf(this.preferences.getBoolean("useEnglish", false));
+            this.loadPreferences();
+        }
+
+        // Reads the three settings from the store again, replacing any in-memory value that was
+        // set but not yet saved. A key that has not been stored yet reads as false.
+        internal void loadPreferences() {
+            this.iconset2 = global::java.lang.Boolean.valueOf(this.preferences.getBoolean(ICONSET2_KEY, false));
+            this.rowheight2 = global::java.lang.Boolean.valueOf(this.preferences.getBoolean(ROWHEIGHT2_KEY, false));
+            this.useEnglish = global::java.lang.Boolean.valueOf(this.preferences.getBoolean(USE_ENGLISH_KEY, false));
         }
 
         internal global::java.lang.Boolean getUseEnglish() {
@@ -49,9 +61,9 @@
         internal void savePreferences() {
             // Each value is unboxed here, so a null passed to a setter shows up as an exception
             // when saving, not when setting.
-            this.preferences.putBoolean("iconset2", this.getIconset2().booleanValue());
-            this.preferences.putBoolean("rowheight2", this.getRowheight2().booleanValue());
-            this.preferences.putBoolean("useEnglish", this.getUseEnglish().booleanValue());
+            this.preferences.putBoolean(ICONSET2_KEY, this.getIconset2().booleanValue());
+            this.preferences.putBoolean(ROWHEIGHT2_KEY, this.getRowheight2().booleanValue());
+            this.preferences.putBoolean(USE_ENGLISH_KEY, this.getUseEnglish().booleanValue());
         }
 
         internal void setIconset2(global::java.lang.Boolean iconset2) {
@@ -61,5 +73,16 @@
         internal void setUseEnglish(global::java.lang.Boolean useEnglish) {
             this.useEnglish = useEnglish;
         }
+
+        // Removes the three stored keys so they read as false again, and sets the in-memory values
+        // to false. Only these keys are removed; anything else kept in the shared package node stays.
+        internal void resetPreferences() {
+            this.preferences.remove(ICONSET2_KEY);
+            this.preferences.remove(ROWHEIGHT2_KEY);
+            this.preferences.remove(USE_ENGLISH_KEY);
+            this.iconset2 = global::java.lang.Boolean.valueOf(false);
+            this.rowheight2 = global::java.lang.Boolean.valueOf(false);
+            this.useEnglish = global::java.lang.Boolean.valueOf(false);
+        }
     }
 }
